When several battle gain messages pop up on the HUD close together, they are drawn on top of one another and none of them can be read. Messages that are on screen at the same time should each get their own line, up to a small limit, so a player can see everything a fight gave them. A single message should look exactly as it does today.

ShowBattleGet gives every floating text the same path. Each new object is placed at (-30, -10), moves to (-30, 40) over 0.7 s, waits 0.5 s, fades for 0.5 s and is then destroyed. Nothing in the method knows whether an earlier text is still alive, so any two calls less than about 1.7 s apart share at least part of that path. I expect a fight to yield more than one thing at once, which is when the messages matter most.

Two calls in the same frame show it at its worst: both texts start at (-30, -10), end at (-30, 40) and coincide throughout. If the second call comes 0.5 s later, its text reaches (-30, 40) at 1.2 s, just as the first starts its fade, so they sit on each other for the last half second. With rows 30 units apart, the second text in both cases runs from (-30, -40) to (-30, 10) instead. A lone message gets row 0, whose offset is zero, so its positions and timings stay as they are.

I considered queueing the texts in time. Because each one rests at the end point before fading, a queue would have to space them by nearly the whole 1.7 s to avoid overlap, and the last gain of a burst would appear long after the fight. Filling the first free row is also tempting, but a new text in row 0 would rise straight through an older one resting in row 1. Always taking the next row down avoids that: a later text follows the same curve from lower down, so it never catches the one above. The row returns to 0 once the last live text is destroyed.

The rows need a limit, or a steady trickle of messages would march down the screen. I settle on four, giving offsets of 0, 30, 60 and 90. A fifth text arriving before the others have all gone wraps to row 0 and can still cross or cover older ones, which I accept as the price of a bounded area. The live count drops in the fade's completion callback, beside the Destroy call. If something killed that tween early, the count would stay above zero and the rows would simply keep cycling through the four positions, which is harmless. The 30 unit height is my guess at a comfortable line and still has to be checked against the font size on the HUDShowText prefab.

The signature of ShowBattleGet does not change, so callers need nothing new. The comment describing the path has to speak of row 0 and the lower rows. A test should pin down that a single call still starts at (-30, -10), that a second immediate call starts at (-30, -40), that a fifth immediate call is back at (-30, -10), and that a call made after every text has gone starts at (-30, -10) again.

@@ -93,6 +93,20 @@
         /// </summary>
         private double _maxExp;
 
+        /// <summary>
+        /// Vertical distance between battle messages that are on screen together.
+        /// </summary>
+        private const float BattleGetRowHeight = 30f;
+        /// <summary>
+        /// Number of rows used before the messages wrap back to the top row.
+        /// </summary>
+        private const int BattleGetMaxRows = 4;
+        /// <summary>
+        /// Row for the next battle message. Returns to 0 once no message is left on screen.
+        /// </summary>
+        private int _battleGetRow;
+        private int _battleGetAlive;
+
         readonly UserModel _userModel = Singleton<UserModel>.Instance;
 
 
@@ -242,24 +256,35 @@
         /// </summary>
         public void ShowBattleGet(string text)
         {
-            // A floating text appears at (-30, -10) and rises 50 units to (-30, 40) over 0.7 s. It
-            // then waits 0.5 s, fades out over 0.5 s, and is destroyed, about 1.7 s in total.
+            // In row 0 a floating text appears at (-30, -10) and rises 50 units to (-30, 40) over
+            // 0.7 s. It then waits 0.5 s, fades out over 0.5 s, and is destroyed, about 1.7 s in
+            // total. Each further row runs the same path one row height lower, so a later text
+            // stays below the earlier ones until the rows wrap.
             UnityEngine.Object showTextPrefab = Resources.Load("GUI/HUD/HUDShowText");
             GameObject go = Instantiate(showTextPrefab) as GameObject;
 
+            float rowOffset = _battleGetRow * BattleGetRowHeight;
+            _battleGetRow = (_battleGetRow + 1) % BattleGetMaxRows;
+            _battleGetAlive++;
+
             go.transform.SetParent(this.transform);
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(-30, -10);
+            go.transform.localPosition = new Vector3(-30, -10 - rowOffset);
             go.transform.localEulerAngles = Vector3.zero;
             Text goText = go.GetComponent<Text>();
             goText.text = text;
-            go.transform.DOLocalMove(new Vector3(-30, 40), 0.7f)
+            go.transform.DOLocalMove(new Vector3(-30, 40 - rowOffset), 0.7f)
                 .OnComplete(() =>
                     {
                         goText.DOFade(0, 0.5f).SetDelay(0.5f)
                             .OnComplete(() =>
                             {
                                 Destroy(go);
+                                _battleGetAlive--;
+                                if (_battleGetAlive == 0)
+                                {
+                                    _battleGetRow = 0;
+                                }
                             }
                         );
                     }
